The minimum welding points rule has a blind spot. A wire with one recorded crossing fails, but a wire with no entry in the intersection cache, or a null entry, is passed over in silence, so a completely loose wire can look acceptable. We want to be able to choose, when the rule is set up, that such wires count as having zero welding points and are reported with the others that fall short. The default must stay as it is: rules created the way they are today keep skipping those wires and give the same results.

The loop looks each wire up by its RebarId and judges it only when the lookup succeeds and the inner dictionary is not null. Only then is the count compared with _NumberOfMinWeldingPoints, which is 2. A wire that fails the lookup never reaches the comparison, so it never enters results. The comment above the condition says so openly: one cached crossing fails, no cache entry does not.

That is awkward for a rule whose purpose is that each wire is held by at least two welds. A wire that crosses nothing is worse off than one that crosses a single partner, yet it is the one that goes unmentioned. There is also an inconsistency inside the present condition: an entry holding an empty dictionary has a count of 0 and is reported, while a missing entry, which may describe the same physical situation, is not. The outcome depends on how the cache happens to be filled.

I don't want to change the verdict for everyone. A missing entry can mean that the wire crosses nothing, but it can also mean that its crossings were not computed, and whether the cache is always complete when this rule runs still has to be checked. The existing comment presents the skip as deliberate. So the stricter reading becomes a choice that is off by default. CFSGenerator builds the rule with no arguments, and that call has to keep compiling and keep behaving as it does, so I keep an explicit parameterless constructor that passes false to a second one taking the choice.

I considered an optional parameter on a single constructor, which would satisfy the same call in source. An explicit parameterless constructor is slightly safer, because it also serves anything that might create rules by reflection. I also considered a publicly settable property, but a rule that changes its strictness between two checks would be harder to reason about. ReportUncrossedWires therefore has a private setter and is fixed at construction. The alternative of a new flag beside TwoWPointsPerWire would reach into the rules object, which is more than this needs.

The decision itself moves into a small helper, TryGetWeldingPoints. When the cache has a usable entry it gives the entry's count and returns true. Otherwise it gives 0 and returns ReportUncrossedWires, so the loop needs only one condition: the wire can be judged and its count is below the minimum. Missing and null entries take the same path, as they do now. The failing ids still go into the same results list, so no second kind of failure appears.

Take three wires: A with two cached crossings, B with one, and C with no entry. Under the present lines A passes the comparison, B is added because 1 is less than 2, and C is skipped, so results holds only B. With the default constructor the new lines give exactly that: the helper returns false for C and the comparison is not reached. With true passed in, the helper gives 0 for C and returns true, 0 is less than 2, and results holds B and C in the order the wires are visited. If C were the only wire short of welds, today's list would be empty; with the option on it holds C.

The case to be aware of is a direction whose cache is entirely empty. With the option on, every wire in that direction is reported. That is right if nothing crosses them and noisy if the cache was simply never filled, which is the main reason to leave the default alone. The header comment also needs a sentence, since it describes the rule as covering only wires that appear in the cache.

Tests should pin down both modes on the same data: a missing entry, a null entry, an empty entry, one crossing and two crossings. By default only the empty and single-crossing wires are collected; with the option on, the missing and null ones join them, and the wire with two crossings is never collected. One more check should confirm that the parameterless constructor leaves ReportUncrossedWires false.

@@ -2,7 +2,9 @@
  * Requires every wire that appears in the intersection cache to have at least two welding points,
  * but only when the rules' TwoWPointsPerWire flag is set. Check keeps the generator in a field,
  * then tests major and minor wires. Each wire's crossing count is read from the cache, and the
- * wires that fall short are stored together under the default failure.
+ * wires that fall short are stored together under the default failure. A wire the cache holds
+ * nothing for is skipped, unless the rule was created to report such wires as well; it then
+ * counts as having no welding points.
  */
 using Jalranix.ZALRERIO.Geometry;
 using System;
@@ -21,6 +23,21 @@
         private const int _NumberOfMinWeldingPoints = 2;
         private CFSGenerator _generator;
 
+        /// <summary>
+        /// True if wires without an entry in the intersection cache count as having no welding points.
+        /// False if they are skipped, which is the default.
+        /// </summary>
+        public bool ReportUncrossedWires { get; private set; }
+
+        public RuleMinWeldingPoints() : this(false)
+        {
+        }
+
+        public RuleMinWeldingPoints(bool reportUncrossedWires)
+        {
+            ReportUncrossedWires = reportUncrossedWires;
+        }
+
         public override bool Check(CFSGenerator generator)
         {
             _generator = generator;
@@ -35,6 +52,21 @@
             return valid;
         }
         
+        // Gives the number of welding points of a wire. Returns false if the wire is not to be judged.
+        private bool TryGetWeldingPoints(ElementId rebarId, Dictionary<ElementId, Dictionary<ElementId, ItGePoint3d>> dict, out int weldingPoints)
+        {
+            Dictionary<ElementId, ItGePoint3d> rebarIntersDict = null;
+            if (dict.TryGetValue(rebarId, out rebarIntersDict) && (rebarIntersDict != null))
+            {
+                weldingPoints = rebarIntersDict.Count;
+                return true;
+            }
+
+            // absent from the cache, or mapped to null
+            weldingPoints = 0;
+            return ReportUncrossedWires;
+        }
+
         private bool ContainsMin2WeldingPoints(List<IList<RebarDescriptor>> rebarSortedList, Dictionary<ElementId, Dictionary<ElementId, ItGePoint3d>> dict, CFSGenerator generator)
         {
             List<ElementId> results = new List<ElementId>();
@@ -45,18 +77,12 @@
                 // for each wire in the CFS
                 foreach (RebarDescriptor currentRebar in rebarList)
                 {
-                    Dictionary<ElementId, ItGePoint3d> currentRebarIntersDict = null;
-
-                    // Wires absent from the cache, or mapped to null, are skipped rather than
-                    // counted as zero crossings. So a wire with one cached crossing fails, and a
-                    // wire with no cache entry does not.
-                    if ((dict.TryGetValue(currentRebar.RebarId, out currentRebarIntersDict)) && (currentRebarIntersDict != null))
-                    {
-                        int intersNumber = currentRebarIntersDict.Count;
-                        if (intersNumber < _NumberOfMinWeldingPoints) // error
-                            results.Add(currentRebar.RebarId);
-                    }
-
+                    // Wires absent from the cache, or mapped to null, are skipped unless
+                    // ReportUncrossedWires is set. They then fail with zero crossings.
+                    int intersNumber;
+                    if (TryGetWeldingPoints(currentRebar.RebarId, dict, out intersNumber)
+                        && (intersNumber < _NumberOfMinWeldingPoints)) // error
+                        results.Add(currentRebar.RebarId);
                 }
             }
 
